Saving and restoring the selected rows of a position grid identifies a row only by CompID, BrokerID, Account and Symbol. When a grid holds a long row and a short row for the same position, both count as the same row. After a reload the selection can land on the opposite side from the one the user picked, and picking both brings back only one. On a screen that locks positions this invites acting on the wrong side. Let callers ask for SideType to be part of what identifies a row. Existing calls must keep behaving exactly as they do today.

The selection helpers come as a pair. CFGrid_RowSelToHT_Position clears the table and stores the Shares of each selected row under a text key, and CFGrid_RowSelFromHT_Position rebuilds the same key for the rows of the grid and looks it up. The key is CompID, BrokerID, Account and Symbol joined with a bar. SideType is not in it, so a long row and a short row that agree on those four values cannot be told apart.

The harm comes from how the restore scan ends. It walks from the top of the grid and stops once the number of matched rows reaches the number of stored keys. With one stored key, the first row that fits takes the only place, whichever side it is on. The row the user really picked may sit lower down and is never reached.

Take a grid with a long row at index 1 and a short row at index 2, both for CompID A, BrokerID B, Account C and Symbol 2330, and suppose the raw side values are L and S. The user selects the short row, which has 500 shares. Today the table holds one entry, A|B|C|2330 with 500. If the reload leaves nothing selected, the scan matches index 1, selects the long row, makes it the current row and stops. With the side included, the entry is A|B|C|2330|S. Index 1 gives A|B|C|2330|L and does not match, index 2 does, and the short row comes back.

Selecting both rows goes wrong in another way. The two share one key, so the later Shares value overwrites the earlier one and the table ends with a count of one. Only the long row is selected again by the scan. With the side in the key there are two entries, so the scan goes on until it has matched both rows.

I could try to repair this by dropping the early stop, so that every row with a stored key is selected. That would select both sides when the user picked only the short one, which is no better on a lock screen, and it would alter what present callers get. The missing fact is the side, so the identity of the row is the right place to put it.

I also do not want to put SideType into the key for everyone. The table is handed back through a ref parameter, so other code may read it by the four-part key, though that still has to be checked. I therefore keep the two-parameter methods with their signatures and have them pass false to new overloads that take a BySideType flag. An overload suits this better than an optional parameter, since the existing signatures stay in place for code that is already compiled against them. A free list of key columns would be more flexible, but the only ambiguity I can point to is the side, so a flag is enough.

The key expression is written out three times at present: once when saving, once when deselecting and once when selecting. Adding a condition to each copy would make it easy for them to drift apart, and a save and a restore that disagree by one character lose the whole selection. I move it into one private helper, PositionRowKey, used in all three places. Without the flag it yields the same text as now, including the empty part for a null cell, so a row with no Account still gives A|B||2330.

A grid may have no SideType column, for instance because it shows one side only. In that case the helper leaves the key at four parts, because there is no side to distinguish. A null SideType cell in a grid that does have the column adds an empty last part, in line with the other cells. Rows that agree on all five values still share a key, and the existing rule about duplicates goes on applying to them.

The flag has to be the same in both calls. If the save includes the side and the restore does not, the keys differ, so every selected row is deselected and nothing is selected again. I say so in the comment on the restore method. The introductory comment at the top also names the key, so it needs to mention the side as an addition on request. A screen gains nothing until its own calls pass true, which is a separate step for whoever owns that screen.

A test should build a grid with the long and short pair and check four things. Picking only the short row with the flag on restores only that row and makes it current. Picking both restores both. The two-parameter calls still produce the four-part key and still choose the first matching row. Finally, a grid without a SideType column gives the same result whether the flag is on or off.

@@ -4,9 +4,9 @@
  * calls. One routine writes a trace line of received FIX tags. The grid helpers build columns with
  * default settings and per-name overrides, then restyle and relabel cells while the grid draws
  * them. The selection helpers save the selected rows into a Hashtable keyed by
- * CompID|BrokerID|Account|Symbol and restore them after the grid is reloaded, so ToHT must run
- * before the reload and FromHT after it. The rest computes remaining shares and sets up combo-box
- * and checkbox state.
+ * CompID|BrokerID|Account|Symbol, with SideType added on request, and restore them after the grid
+ * is reloaded, so ToHT must run before the reload and FromHT after it. The rest computes remaining
+ * shares and sets up combo-box and checkbox state.
  */
 using System;
 using System.Windows.Forms;
@@ -416,31 +416,61 @@
         }
 
         /// <summary>
-        /// Clears the table, then stores each selected row's Shares under the key
-        /// CompID|BrokerID|Account|Symbol. A null cell adds empty text to the key, as in "A|B||S".
-        /// When two rows share a key, the later row's Shares wins.
+        /// Builds the key of a position row: CompID|BrokerID|Account|Symbol. A null cell adds empty
+        /// text, as in "A|B||S". BySideType adds the raw SideType as a fifth part, unless the grid
+        /// has no SideType column.
+        /// </summary>
+        private static string PositionRowKey(C1FlexGrid C1FlexGrid0, Row Row, bool BySideType)
+        {
+            string sKey = (Row["CompID"])?.ToString() +
+                "|" + (Row["BrokerID"])?.ToString() +
+                "|" + (Row["Account"])?.ToString() +
+                "|" + (Row["Symbol"])?.ToString();
+            if (BySideType && C1FlexGrid0.Cols["SideType"] != null)
+            {
+                sKey = sKey + "|" + (Row["SideType"])?.ToString();
+            }
+            return sKey;
+        }
+
+        /// <summary>
+        /// Overload that does not tell long and short rows of the same position apart.
         /// </summary>
         public static void CFGrid_RowSelToHT_Position(C1FlexGrid C1FlexGrid0, ref Hashtable HashTable0)
         {
+            CFGrid_RowSelToHT_Position(C1FlexGrid0, ref HashTable0, false);
+        }
+
+        /// <summary>
+        /// Clears the table, then stores each selected row's Shares under the key built by
+        /// PositionRowKey. When two rows share a key, the later row's Shares wins.
+        /// </summary>
+        public static void CFGrid_RowSelToHT_Position(C1FlexGrid C1FlexGrid0, ref Hashtable HashTable0, bool BySideType)
+        {
             HashTable0.Clear();
 
             for (int i = 0; i < C1FlexGrid0.Rows.Selected.Count; i++)
             {
                 Row Row = C1FlexGrid0.Rows.Selected[i];
-                HashTable0[(Row["CompID"])?.ToString() +
-                    "|" + (Row["BrokerID"])?.ToString() +
-                    "|" + (Row["Account"])?.ToString() +
-                    "|" + (Row["Symbol"])?.ToString()] =
-                    Row["Shares"];
-            }
+                HashTable0[PositionRowKey(C1FlexGrid0, Row, BySideType)] = Row["Shares"];
+            }
+        }
+
+        /// <summary>
+        /// Overload for a selection that was saved without BySideType.
+        /// </summary>
+        public static void CFGrid_RowSelFromHT_Position(C1FlexGrid C1FlexGrid0, ref Hashtable HashTable0)
+        {
+            CFGrid_RowSelFromHT_Position(C1FlexGrid0, ref HashTable0, false);
         }
 
         /// <summary>
         /// Restores a selection saved by CFGrid_RowSelToHT_Position. It first deselects rows whose
         /// key is not stored, then selects every row whose key is stored. A key stored with a null
-        /// Shares value counts as absent here.
-        /// </summary>
-        public static void CFGrid_RowSelFromHT_Position(C1FlexGrid C1FlexGrid0, ref Hashtable HashTable0)
+        /// Shares value counts as absent here. BySideType must be the same as when saving, or the
+        /// keys do not match and the selection is lost.
+        /// </summary>
+        public static void CFGrid_RowSelFromHT_Position(C1FlexGrid C1FlexGrid0, ref Hashtable HashTable0, bool BySideType)
         {
             // Walks from the end, so rows dropped from the selection during the loop do not shift
             // the positions still to be visited.
@@ -448,10 +478,7 @@
             {
                 int i = C1FlexGrid0.Rows.Selected[j].Index;
                 Row Row = C1FlexGrid0.Rows[i];
-                if (HashTable0[(Row["CompID"])?.ToString() + 
-                    "|" + (Row["BrokerID"])?.ToString() + 
-                    "|" + (Row["Account"])?.ToString() + 
-                    "|" + (Row["Symbol"])?.ToString()] == null) Row.Selected = false;
+                if (HashTable0[PositionRowKey(C1FlexGrid0, Row, BySideType)] == null) Row.Selected = false;
             }
             // k counts the matched rows. The scan stops once k reaches the number of stored keys,
             // and duplicate rows beyond that count are not selected.
@@ -459,10 +486,7 @@
             for (int i = 0; i < C1FlexGrid0.Rows.Count && k < HashTable0.Count; i++)
             {
                 Row Row = C1FlexGrid0.Rows[i];
-                if (HashTable0[(Row["CompID"])?.ToString() + 
-                    "|" + (Row["BrokerID"])?.ToString() + 
-                    "|" + (Row["Account"])?.ToString() + 
-                    "|" + (Row["Symbol"])?.ToString()] != null)
+                if (HashTable0[PositionRowKey(C1FlexGrid0, Row, BySideType)] != null)
                 {
                     Row.Selected = true;
                     // The first matching row becomes the grid's current row.
